Opening the item list loads every item's icon before the first item is selected, so the more items there are, the longer the window stalls on opening and the longer its detail panel stays empty. We want the rows to appear and the first item to be selected without waiting for all the icons. The icons should then fill in over the following frames, with the rows the player is looking at served first and a clicked item's icon shown at once. Closing the window midway must not leave icons loading. A row still waiting should show no placeholder picture.

Each row is built by passing LoadIconSprite(item.Id) straight into the ItemWedget constructor, which puts the sprite on the row's Image there and then. A row therefore cannot exist without its icon, and the list cannot be finished until every icon has been fetched. The initial selection comes after the loop, when the first row's toggle is turned on, so the detail panel waits for the last icon although it needs none of them.

The cause is that two jobs of very different weight share one step. Cloning a row, naming it and filling in its texts needs only data at hand. The icon is a separate asset per item, probably read from a bundle or from disk. Nothing in the selection logic depends on it: the toggle is found by the row's name, and the detail panel shows texts and the cat or mouse marker.

I separate the two. The loop builds complete rows apart from the picture, the first toggle goes on, and the same coroutine then works through a waiting list of icons, yielding whenever it has loaded m_iconsPerFrame of them. I set the default to four, as a serialized field beside m_iconPath, so it can be tuned in the inspector like the path. It trades smoothness against how quickly the list fills, and that balance is best judged on a real device.

Yielding inside the row loop would be simpler, but it is worse here. The first selection would still sit behind the last row unless it moved into the loop, and the content would keep growing under the player's finger while they scroll. The handler also scrolls to the selected row, and that is easier to trust when every row exists before any toggle fires. With the rows built together, the list has its full length from the start.

A truly asynchronous load would be the other route, but the only loading this window does is the kind that returns the sprite directly, and I don't want to assume the asset depot offers more. Spreading direct loads over frames needs nothing new from it. One very slow icon can still cause a hitch, but the total is no longer paid in one go.

Order matters once icons arrive late. Strictly top to bottom would be wrong for a player who flings the list to the end, because they would look at empty rows while icons far above are fetched. So before each load I ask for the first waiting row that overlaps the viewport, and fall back to the first waiting row when none does. The test measures the row's bounds in the viewport's own space, so canvas scale or rotation doesn't disturb it.

The first batch runs in the same step that creates the rows, before the layout has probably placed them. The clones may then all report the same position, so either all of them overlap or none do. Both cases lead to the first entry in the waiting list, which is the top of the sorted list and the right answer for a freshly opened window. From the next frame on, the real positions count.

Take thirty items. Under the present lines all thirty icons are loaded before the first toggle is turned on. Under the new lines no icon is loaded before that. Turning the toggle on runs the click handler, assuming the prefab wires it as it must for the panel to fill at all, and that loads the first item's icon. The loop adds four more, so five are loaded before the first wait. The remaining twenty-five take seven more frames, six with four icons and one with a single icon.

Take instead a list of three items. The handler loads the first and the loop loads the other two; the counter reaches only two, below four, so the loop ends without waiting at all. A short list thus looks exactly as it does now, with every icon present when the rows first draw. With no items, the waiting list is empty and the loop body never runs.

A click on a row that is still waiting should not leave the player staring at a blank picture, so the handler loads that icon itself. I do this as its last step, after the name and introduction are set, so that a failing load cannot keep the panel from updating. The loading helper first takes the row out of the waiting list and does nothing if it was not there. That makes repeated clicks harmless, keeps an icon from being loaded twice by the handler and the coroutine, and prevents a failed icon from being retried for ever.

An Image with no sprite draws as a plain filled rectangle, and the cloned template may carry a sample picture, so the constructor switches the icon's Image off and the new Icon setter switches it on together with the sprite. If a layout component in the row prefab takes its size from that Image, the row could shift slightly when the icon appears; that still has to be checked against the prefab.

Closing needs care because loading now outlasts the opening frame. OnDispose releases m_iconAssetRefs, and an icon loaded after that would never be released. I empty the waiting list first, so a coroutine that wakes up afterwards finds its loop condition false and stops. The window's director subscribes to OnDisposing, and nothing about how the window is used from there changes. If something hides the window by deactivating its object while icons are still waiting, Unity stops the coroutine and the rest would load only when clicked; whether popups are ever hidden that way is also worth checking.

One failure looks different. BgColor still throws on a picker role it doesn't know and still ends the coroutine partway through the list, with no row selected. Previously the rows built before that point already had their icons; now none will, since icons come afterwards. I accept that, because such a role is broken data and the window is already unusable in that state, but I say so in the comment on BgColor. In the other direction, an icon that fails in the loop no longer costs the player the initial selection.

A test should pin down that the first item is selected while later rows are still waiting, that no frame's loop loads more than the configured number, and that every row ends up with the sprite for its own id. It should also click a waiting row and see its icon at once, scroll to the end early and see those rows served next, and dispose midway and see no further loads. A setting of zero deserves a case too: the count is compared after each load, so zero behaves as one instead of waiting for ever.

@@ -2,9 +2,10 @@
  * Shows the list of pickable items with icons, lock state and red-point markers, plus a detail
  * panel for the selected item. Awake caches the detail widgets and starts the Initialize
  * coroutine. That coroutine loads the battle sprite atlas if it is not already preloaded, builds
- * one row per item by cloning a template row, and turns on the first row's toggle. Toggle clicks
- * update the detail panel, clear the item's red point and save that the item was seen. Icon asset
- * references collected while building rows are released in OnDispose.
+ * one row per item by cloning a template row, turns on the first row's toggle, and then loads the
+ * item icons a few per frame, rows in view first. Toggle clicks update the detail panel, clear the
+ * item's red point, save that the item was seen and load its icon if it is still waiting. Icon
+ * asset references are released in OnDispose.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,7 @@
                 // list.
                 var widget = Instantiate(itemPrefab, content);
                 var itemWedget = new ItemWedget(widget, item.Id, item.UnlockLevel,
-                    BgColor(item.PickerRole), LoadIconSprite(item.Id), item.PickerRole);
+                    BgColor(item.PickerRole), item.PickerRole);
                 // A locked item shows its unlock level and never a red point. An unlocked item
                 // above level 1 shows a red point until it has been clicked once. Example: at
                 // player level 5, an item with unlock level 8 is locked; one with unlock level 3
@@ -77,6 +78,10 @@
                 m_itemWedgets.Add(itemWedget);
             }
 
+            // Filled before the first selection, so that the toggle handler can already load the
+            // selected row's icon.
+            m_pendingIcons.AddRange(m_itemWedgets);
+
             // Turning on the first row's toggle makes the first sorted item the initial selection;
             // with no pickable items, nothing is selected.
             if (m_itemWedgets.Count > 0)
@@ -84,6 +89,20 @@
                 var widget = content.Find($"{m_itemWedgets[0].Name}/Item");
                 var toggle = widget.GetComponent<CmToggle>();
                 toggle.isOn = true;
+            }
+
+            // The next row is chosen anew for every icon, because the player may scroll, click a
+            // row or close the window between two frames.
+            var viewport = (RectTransform)transform.Find("ItemList/Viewport");
+            var loadedThisFrame = 0;
+            while (m_pendingIcons.Count > 0)
+            {
+                LoadIcon(NextPendingIcon(viewport));
+                if (++loadedThisFrame >= m_iconsPerFrame)
+                {
+                    loadedThisFrame = 0;
+                    yield return null;
+                }
             }
         }
 
@@ -113,6 +132,9 @@
             m_selectedMouse.SetActive(itemWedget.PickerRole == CharacterFlags.Mouse);
             m_selectedItemNameText.text = AppRuntime.StringTable[$"Item.Name:{m_selectedItem}"];
             UIHelpers.WrapNewLine(m_introduction, AppRuntime.StringTable[$"Item.Introduction:{m_selectedItem}"]);
+            // The selected row does not wait for its turn. This comes last, so a failing load
+            // cannot keep the detail panel from updating.
+            LoadIcon(itemWedget);
         }
 
         [SerializeField]
@@ -129,8 +151,16 @@
         String m_iconPath = "Sprites/Items/{0}.png";
 
         /// <summary>
-        /// Wraps one cloned row. It sets the row's name, colour, icon and level text once, then
-        /// exposes switches for the lock overlay and the red point.
+        /// How many icons Initialize loads before it waits for the next frame. Values below 1 act
+        /// as 1.
+        /// </summary>
+        [SerializeField]
+        int m_iconsPerFrame = 4;
+
+        /// <summary>
+        /// Wraps one cloned row. It sets the row's name, colour and level text once, then exposes
+        /// the icon, which is hidden until it is set, and switches for the lock overlay and the
+        /// red point.
         /// </summary>
         private class ItemWedget
         {
@@ -138,13 +168,15 @@
             public readonly CharacterFlags PickerRole;
 
             public ItemWedget(Transform transform, string name, uint unlockLevel,
-                Color bgColor, Sprite icon, CharacterFlags pickerRole)
-            {
+                Color bgColor, CharacterFlags pickerRole)
+            {
+                m_row = transform;
                 transform.gameObject.SetActive(true);
                 transform.name = Name = name;
                 transform.Find("Item").GetComponent<Image>().color = bgColor;
                 transform.Find("Item/Name").GetComponent<Text>().text = AppRuntime.StringTable[$"Item.Name:{name}"];
-                transform.Find("Item/Icon").GetComponent<Image>().sprite = icon;
+                m_icon = transform.Find("Item/Icon").GetComponent<Image>();
+                m_icon.enabled = false;
                 m_unlockLevel = transform.Find("Item/UnlockLevel").gameObject;
                 m_unlockLevel.transform.Find("Level").GetComponent<Text>().text =
                     string.Format(AppRuntime.StringTable["ItemListWindow.Level"], unlockLevel);
@@ -168,10 +200,38 @@
                 set { m_redPoint.SetActive(value); }
             }
 
+            /// <summary>
+            /// Write-only; sets the icon and makes it visible.
+            /// </summary>
+            public Sprite Icon
+            {
+                set
+                {
+                    m_icon.sprite = value;
+                    m_icon.enabled = true;
+                }
+            }
+
+            /// <summary>
+            /// Whether any part of the row lies within the viewport, measured in the viewport's
+            /// local space.
+            /// </summary>
+            public bool Overlaps(RectTransform viewport)
+            {
+                var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, m_row);
+                var rect = viewport.rect;
+                return bounds.max.y > rect.yMin && bounds.min.y < rect.yMax
+                    && bounds.max.x > rect.xMin && bounds.min.x < rect.xMax;
+            }
+
+            private Transform m_row;
+            private Image m_icon;
             private GameObject m_unlockLevel;
             private GameObject m_redPoint;
         }
         private List<ItemWedget> m_itemWedgets = new List<ItemWedget>();
+        // Rows whose icon has not been loaded yet, in list order.
+        private List<ItemWedget> m_pendingIcons = new List<ItemWedget>();
         private List<AssetRef<Sprite>> m_iconAssetRefs = new List<AssetRef<Sprite>>();
         private Transform m_scrollRect;
         private GameObject m_selectedCat;
@@ -185,13 +245,39 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // With nothing left waiting, the Initialize coroutine cannot load an icon after the
+            // references have been released.
+            m_pendingIcons.Clear();
             m_iconAssetRefs.SafeDispose();
             base.OnDispose();
         }
 
         /// <summary>
+        /// The first waiting row in view, or the first waiting row if none is in view. Must not be
+        /// called when no row is waiting.
+        /// </summary>
+        private ItemWedget NextPendingIcon(RectTransform viewport)
+        {
+            return m_pendingIcons.FirstOrDefault(widget => widget.Overlaps(viewport))
+                ?? m_pendingIcons[0];
+        }
+
+        /// <summary>
+        /// Loads and shows the row's icon if it is still waiting; otherwise does nothing. The row
+        /// stops waiting before the load, so a failing icon is not tried again.
+        /// </summary>
+        private void LoadIcon(ItemWedget itemWedget)
+        {
+            if (m_pendingIcons.Remove(itemWedget))
+            {
+                itemWedget.Icon = LoadIconSprite(itemWedget.Name);
+            }
+        }
+
+        /// <summary>
         /// Cat|Mouse maps to the common colour. Any other combination, including no flags, throws,
-        /// which ends the Initialize coroutine partway through the list.
+        /// which ends the Initialize coroutine partway through the list, before a row is selected
+        /// or any icon is loaded.
         /// </summary>
         private Color BgColor(CharacterFlags pickerRole)
         {
